Saved accounts always appear in the order they were created. The account window can add, edit and delete them, but it cannot reorder them. Someone with many logins cannot bring the ones they use most to the top without deleting and re-creating the others. Re-creating an account also means typing stored passwords again.

The window should be able to move the selected account one place up or down. Each move should keep that account selected and save the new order at once. It should also work from the keyboard with Alt+Up and Alt+Down. Moving past either end of the list must not be possible.

The view model keeps the saved logins in an `ObservableCollection<Account>` called `Accounts`. The list box works through a `SelectionModel<Account>` built over that collection. There are three commands: `AddAccount`, `EditAccount` and `DeleteAccount`. The last two can run only when they are enabled, through observables on `EditAccountButtonEnabled` and `DeleteAccountButtonEnabled`. `AccountSelection_SelectionChanged` sets both flags. Every change to the collection ends with `ArchitectStarterApplication.Current.SaveLogins([.. Accounts])`, so the stored list follows the order of `Accounts`. Nothing ever changes that order. `UpdateAccount` appends new accounts with `Accounts.Add`, and deletion only removes. The order on disk is therefore creation order, and the only way to change it is to delete and re-add.

The gap is a missing pair of operations, not a broken one. I want to add "move up" and "move down" commands that follow the same pattern as edit and delete. Each gets a bool flag raised through `RaiseAndSetIfChanged`, an `IObservable<bool>` from `WhenAnyValue` marked with `[DependsOn]`, and a `ReactiveCommand<Unit, Unit>` created with that observable as its can-execute. Keeping the shape identical lets the window bind the new buttons exactly as it binds the existing ones. It also keeps enabling in one place, the selection handler, instead of scattering index checks into the views. Moves are synchronous, so I use `ReactiveCommand.Create`, as `DeleteAccount` does, not `CreateFromTask`.

The two execute methods differ only in direction, so both call a private `MoveSelectedAccount(int offset)`. It takes `AccountSelection.SelectedItem` and finds its position with `Accounts.IndexOf`. It checks that the target index stays within `0` and `Accounts.Count - 1`, then calls `Accounts.Move(oldIndex, newIndex)`. I prefer `Move` to a remove followed by an insert. `Move` raises a single Move notification and never leaves the collection in a state without the account, which matters because the selection handler reads the collection. `Move` also does not change the count, so the bounds check done before it stays valid.

The selection needs care. I am not certain how `SelectionModel` reacts to a Move notification. It may follow the item to its new index, or it may treat the move as a removal and drop the selection. So after the move I set `AccountSelection.SelectedIndex = newIndex` explicitly. If the model dropped the selection, this selects the account again and raises `SelectionChanged`, which recomputes every flag. If the model already followed the item, the assignment changes nothing and probably raises no event. In that case the up and down flags would go stale, because the account's position changed while the selection did not. To cover both cases, `MoveSelectedAccount` also updates the move flags itself through a small helper, `UpdateMoveButtons(int index)`. The helper enables up when `index > 0`, and enables down when `index >= 0 && index < Accounts.Count - 1`.

The same helper serves the selection handler. In the branch with nothing selected, I call it with `-1`, which turns both flags off, next to the existing lines that disable edit and delete. In the branch with a selection, I call it with `Accounts.IndexOf(selected)` right after `EditAccountButtonEnabled = true`. If the selected item is not in `Accounts`, `IndexOf` returns `-1` and both buttons stay disabled. That can happen when `Accounts` is replaced by a new collection while `AccountSelection` still works over the old one. Disabling is the right answer there, since moving would have nothing to act on.

Deletion needs no extra code. Removing the selected account also removes it from the selection, which raises `SelectionChanged` and disables the buttons through the empty branch. Adding is similar, because `ExecuteAddAccount` always sets the selection afterwards and the handler reruns. Editing never changes positions. The one path that changes a position without touching the selection is the move itself, and `MoveSelectedAccount` covers that.

Each move is saved immediately with the same `SaveLogins([.. Accounts])` call that delete and update use. The stored format stays the same: it is still the list of accounts, now in a different order. I do not batch saves or save when the window closes, because every other mutation here saves right away. A user who reorders and then closes the window expects the order to stay.

The keyboard part goes into the existing `WhenAnyValue(x => x.View)` subscription, because that is where the code attaches handlers to `AccountListBox` once a window exists. A plain `KeyDown +=` handler is not enough. The list box uses arrow keys for navigation and will probably mark them handled before a bubbling handler runs. So I register with `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)`. The list box is an ancestor of the focused item, so in the tunnel phase its handler runs before the item and the list box's own key processing. `RoutingStrategies` lives in `Avalonia.Interactivity`, so that import has to be added. `InputElement`, `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, which the file already imports.

The handler reacts only when `KeyModifiers` equals `Alt` exactly. Plain arrow keys keep moving the selection as before, and combinations such as Ctrl+Alt+Up are left alone. It also checks the matching enabled flag before moving, so keyboard and button obey the same limits. It sets `args.Handled = true` only when it actually moved something. At the top of the list, Alt+Up is therefore not swallowed and reaches the list box like any other key. I call the execute methods directly rather than going through `MoveAccountUp.Execute()`. They are synchronous, and the flag check already does what can-execute would do, without subscribing to an observable inside an input handler.

An example: `Accounts` holds A, B and C, and B is selected at index 1. Today edit is enabled, delete depends on favorites, and nothing changes the order. With the new lines, B at index 1 enables both up and down. Running move up gives A and B swapped: the collection becomes B, A, C, B is selected at index 0, up becomes disabled and down stays enabled. `SaveLogins` receives B, A, C. Pressing Alt+Up again at that point is ignored because up is disabled, and the key is not marked handled.

A second example: with only one account, at index 0 with `Count` 1, the helper gives up `0 > 0` false and down `0 < 0` false. Both buttons are disabled and both shortcuts do nothing, which is correct because no order change is possible.

The bounds checks inside `MoveSelectedAccount` repeat the enabling logic on purpose. The command can-execute and the keyboard flag check already prevent out-of-range moves. But the method is also the only code that touches indices, and it must not throw if a flag is briefly stale. An out-of-range offset simply returns without saving.

The header comment says the window manages the list "with add, edit and delete commands" and describes how the command state follows the selection. After this change that is incomplete. I will extend it to mention moving, saving the order, and the Alt+Up and Alt+Down shortcuts, so the summary stays true. The window's markup still needs buttons bound to `MoveAccountUp` and `MoveAccountDown`. That lives in the view, not here.

Tests should cover these cases. The helper output at the first, middle and last index, and at `-1`. A move up from index 1 that yields the swapped order, keeps the same instance selected and saves the reordered list. A move down from the last index that changes nothing and does not save. An empty selection that disables both commands. Clearing the selection after a move should also disable both flags again, which confirms that the flags come from the handler and not only from the move.

@@ -1,6 +1,9 @@
 /*
- * Manages the list of saved login accounts shown in a window, with add, edit and delete commands.
- * The state of those commands follows the list selection. Editing is enabled whenever an account
+ * Manages the list of saved login accounts shown in a window, with add, edit, delete, move up and
+ * move down commands. The state of those commands follows the list selection. Moving up is enabled
+ * unless the selected account is first, moving down unless it is last. Every move keeps the account
+ * selected and saves the new order at once. Alt+Up and Alt+Down in the list box move the selected
+ * account as well. Editing is enabled whenever an account
  * is selected. Deletion is enabled only when no favorite still references the account, not
  * counting the favorite this window is editing. Adding, editing and double-tapping a list entry
  * all go through UpdateAccount, which opens a modal account dialog, copies the result back, stores
@@ -12,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Metadata;
 using Avalonia.Threading;
 using CommandLine;
@@ -45,6 +49,10 @@
 		EditAccount = ReactiveCommand.CreateFromTask(ExecuteEditAccount, CanExecuteEditAccount);
 		CanExecuteDeleteAccount = this.WhenAnyValue(x => x.DeleteAccountButtonEnabled);
 		DeleteAccount = ReactiveCommand.Create(ExecuteDeleteAccount, CanExecuteDeleteAccount);
+		CanExecuteMoveAccountUp = this.WhenAnyValue(x => x.MoveAccountUpButtonEnabled);
+		MoveAccountUp = ReactiveCommand.Create(ExecuteMoveAccountUp, CanExecuteMoveAccountUp);
+		CanExecuteMoveAccountDown = this.WhenAnyValue(x => x.MoveAccountDownButtonEnabled);
+		MoveAccountDown = ReactiveCommand.Create(ExecuteMoveAccountDown, CanExecuteMoveAccountDown);
 		AccountSelection = new SelectionModel<Account>(Accounts);
 		AccountSelection.SelectionChanged += AccountSelection_SelectionChanged;
 		// The double-tap handler can only be attached once a window is assigned to View, since the
@@ -59,6 +67,18 @@
 					await UpdateAccount(account);
 				}, DispatcherPriority.Normal);
 			};
+			// Alt+Up and Alt+Down move the selected account. The handler runs in the tunnel phase so
+			// the list box does not consume the arrow keys for its own navigation first.
+			newval.AccountListBox.AddHandler(InputElement.KeyDownEvent, (object? sender, KeyEventArgs args) => {
+				if (args.KeyModifiers != KeyModifiers.Alt) return;
+				if (args.Key == Key.Up && MoveAccountUpButtonEnabled) {
+					ExecuteMoveAccountUp();
+					args.Handled = true;
+				} else if (args.Key == Key.Down && MoveAccountDownButtonEnabled) {
+					ExecuteMoveAccountDown();
+					args.Handled = true;
+				}
+			}, RoutingStrategies.Tunnel);
 		});
 	}
 
@@ -116,6 +136,53 @@
 		}
 	}
 
+	private bool moveAccountUpButtonEnabled = false;
+	public bool MoveAccountUpButtonEnabled { get => moveAccountUpButtonEnabled; set => this.RaiseAndSetIfChanged(ref moveAccountUpButtonEnabled, value); }
+	[DependsOn(nameof(MoveAccountUpButtonEnabled))]
+	public IObservable<bool> CanExecuteMoveAccountUp { get; }
+	public ReactiveCommand<Unit, Unit> MoveAccountUp { get; }
+	public void ExecuteMoveAccountUp() {
+		MoveSelectedAccount(-1);
+	}
+
+	private bool moveAccountDownButtonEnabled = false;
+	public bool MoveAccountDownButtonEnabled { get => moveAccountDownButtonEnabled; set => this.RaiseAndSetIfChanged(ref moveAccountDownButtonEnabled, value); }
+	[DependsOn(nameof(MoveAccountDownButtonEnabled))]
+	public IObservable<bool> CanExecuteMoveAccountDown { get; }
+	public ReactiveCommand<Unit, Unit> MoveAccountDown { get; }
+	public void ExecuteMoveAccountDown() {
+		MoveSelectedAccount(1);
+	}
+
+	/// <summary>
+	/// Moves the selected account by the given offset within Accounts, keeps it selected and saves
+	/// the new order.
+	/// </summary>
+	private void MoveSelectedAccount(int offset) {
+		var selected = AccountSelection.SelectedItem;
+		if (selected is null) return;
+		int oldIndex = Accounts.IndexOf(selected);
+		if (oldIndex < 0) return;
+		int newIndex = oldIndex + offset;
+		if (newIndex < 0 || newIndex >= Accounts.Count) return;
+		Accounts.Move(oldIndex, newIndex);
+		// The selection model may drop the moved item, so it is selected again explicitly. If the
+		// selection already followed the item, no selection change is raised, so the move buttons
+		// are updated here as well.
+		AccountSelection.SelectedIndex = newIndex;
+		UpdateMoveButtons(newIndex);
+		// The complete list is saved so the new order persists.
+		ArchitectStarterApplication.Current.SaveLogins([.. Accounts]);
+	}
+
+	/// <summary>
+	/// Enables the move buttons for an account at the given index; -1 disables both.
+	/// </summary>
+	private void UpdateMoveButtons(int index) {
+		MoveAccountUpButtonEnabled = index > 0;
+		MoveAccountDownButtonEnabled = index >= 0 && index < Accounts.Count - 1;
+	}
+
 	/// <summary>
 	/// Gets the selection model for the account list box.
 	/// </summary>
@@ -128,10 +195,13 @@
 		if (!e.SelectedItems.Any()) {
 			EditAccountButtonEnabled = false;
 			DeleteAccountButtonEnabled = false;
+			UpdateMoveButtons(-1);
 			return;
 		}
 		var selected = e.SelectedItems.First()!;
 		EditAccountButtonEnabled = true;
+		// An item that is not part of Accounts yields -1 and so cannot be moved.
+		UpdateMoveButtons(Accounts.IndexOf(selected));
 
 		bool deletable = false;
 
